When the export service has already answered a call but closing the client then fails, the caller is told the call failed: the result is replaced by null and the status by FAILED. For completing or closing an export order this is misleading, because the service has already given its answer and a caller may repeat work that is done. A sequence number already handed out is lost the same way. In all five export operations, an answer that was received should reach the caller unchanged, with the closing failure only logged. Calls that really fail must report as they do today.

Each of the five operations makes its service call, closes the client on the next statement and only then returns. All of that sits in one try block, so the catch cannot tell a call that never got an answer from a call that was answered and then stumbled while closing. Both end with the client aborted, the exception logged, the status set to FAILED and null returned.

That is deliberate in the present code: the comment in the first method says that closing inside the try lets a failure while closing reach the catch, which aborts the client instead. Aborting is the right cleanup for a client that will not close. The trouble is that the same catch also rewrites what the caller receives, and by then there is a real answer to lose.

Closing a WCF client is not a purely local act. With a session-based binding it can exchange messages with the server and wait for a reply, so it can time out or raise a communication error after the operation itself has finished. Which binding is configured is something I still have to check, but this code should not depend on closing being free of failures.

Take CompleteExportTransOrdersR1V1 with a stringID of "E100", and suppose the service returns "OK" with a status of "DONE" and an array holding "0". Those values are my own, but the flow is not. If Close then throws a TimeoutException, the present lines abort the client, log the timeout, overwrite "DONE" with "FAILED" and return null. The output array is not touched in the catch, so the caller gets null and FAILED next to an array that came from a successful answer. With the new lines the same call returns "OK", the status stays "DONE", the array still holds "0", and the timeout appears in the log.

The order operations are where this hurts most. A caller that sees FAILED for "E100" will probably offer a retry or leave the order open on its side, although the service has already dealt with it. The sequence getters are milder: if GetTransportExportSequence receives "4711" and closing fails, that number is thrown away and the next attempt probably draws another. The cause is identical, so I want all five to behave the same way.

The second example is a call that truly fails. If the service call itself throws, say an EndpointNotFoundException, today's outcome is an aborted client, one log entry, a FAILED status and a null result. That must stay exactly so, and it does: the catch still runs those steps in the same order, and the cleanup that follows finds the client already closed by Abort and does nothing.

The fix rests on separating the two moments. The try ends as soon as the answer is in hand, and closing moves entirely to the finally, which already had a guarded Close for clients left in some other state. A return in the try evaluates its value before the finally runs, so nothing that happens while closing can alter it. The existing reset of the local variable to null in that block is harmless for the same reason.

Simply deleting the Close from the try would not be enough. The Close in the present finally has no protection, so a failure there would escape to the caller, and these methods are meant never to let a failure out. The closing step therefore needs its own catch, which aborts the client and logs the exception. I put it in ReleaseClient, which returns early when there is no client or when the client is already Closed, the same condition the finally tests today, only inverted.

I considered keeping Close in the try and adding a flag that records whether the service has answered, so that the catch could choose what to report. That keeps both outcomes tangled in one block and needs the flag repeated in five methods. A nested try around Close inside each method would also work, but it would copy the same eight or so lines five times over. A shared step used from every finally says the rule once.

Since the catch bodies are identical in all five methods too, I gather the reporting of a real failure into FailCall. It aborts the client if there is one, logs with the user info array, assigns FAILED through its out parameter and returns null for the method to hand back. This makes the split plain: FailCall decides what a caller sees when the service did not answer, and ReleaseClient only cleans up and never touches a result. The compiler is satisfied about the status as well, because passing it as an out argument counts as assigning it.

Going further, to a single runner that takes the service call as a delegate, is tempting with so much repetition. The service methods have out parameters and differ in the arguments they take, so each call would need a custom delegate type and a lambda that shuttles the out values through locals. That is a larger change of style than this problem calls for, and the methods stay easy to read with the call itself written in place.

A few edge cases deserve thought. If the authentication step hands back a null client, the call on it throws, FailCall skips the abort, and ReleaseClient returns at once. If the step throws before the field is reassigned, the field may still refer to the client of an earlier call; that one is already closed or aborted, so a further Abort does no harm and the release step skips it. If the service answers with its own failure status, that status goes through as it is, because neither helper is involved in reading it. And if Close throws and leaves the client faulted, Abort is the documented way to dispose of it.

What a caller can notice is limited to the one case: an answered call whose client fails to close now yields the service's result and status instead of null and FAILED. The signatures do not change, and the closing failure is still written once to the log with the same context, so whoever watches the log loses nothing. The comments in the first method that describe closing inside the try have to go, and the description at the top of the file needs a sentence on this exception to its rule.

A test should pin down both sides. Against a stub service that answers and then breaks the session on close, each operation should return the stub's value, status and array, with no exception reaching the test. Against one that throws from the operation, each should return null with FAILED. Because the methods build their own authentication object, such a stub probably has to be a hosted service reached through configuration rather than an injected fake. The order operations are the ones I would cover first, since a false failure costs most there.

@@ -5,7 +5,8 @@
  * single service call, close the client, and hand back the result together with the status and
  * result array the service returns through out parameters. Failures never propagate: the client is
  * aborted, the exception is logged with the user info array given to the constructor, and the
- * caller sees a null result and a status of FAILED.
+ * caller sees a null result and a status of FAILED. The one exception is a failure while closing
+ * the client after the service has answered: it is logged, and the answer is returned unchanged.
  */
 using System;
 using System.Data;
@@ -73,31 +74,18 @@
                 // returns FAILED.
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strResult = objOperationServiceClient.GetTransportExportequence(out stringStatus, out stringResult, stringInfo);
-                // Closing inside the try lets a failure while closing reach the catch, which
-                // aborts the client instead.
-                objOperationServiceClient.Close();
+                // The client is closed in the finally, so a failure while closing cannot turn an
+                // answer already received into a failed call.
                 return strResult;
             }
             catch (Exception excError)
             {
-                if (objOperationServiceClient != null)
-                {
-                    objOperationServiceClient.Abort();
-                }
-                WriteLog(stringInfo,excError);
-                // Status is normally filled in by the service; this fixed value marks a local
-                // failure, and callers get a null return with it.
-                stringStatus = "FAILED";
-                return null;
+                return FailCall(excError, out stringStatus);
             }
             finally 
             {
-                // Runs after both returns. Close in the try and Abort in the catch leave the state
-                // Closed, so this Close is attempted only when the client ended in another state.
-                if (objOperationServiceClient != null && objOperationServiceClient.State != CommunicationState.Closed)
-                {
-                    objOperationServiceClient.Close();
-                }
+                // Runs after both returns, when the value handed back is already fixed.
+                ReleaseClient();
                 strResult = null;
             }
         }
@@ -115,25 +103,15 @@
                 objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strResult = objOperationServiceClient.GetTransportExportItemsSequence(out stringStatus, out stringResult, stringInfo);
-                objOperationServiceClient.Close();
                 return strResult;
             }
             catch (Exception excError)
             {
-                if (objOperationServiceClient != null)
-                {
-                    objOperationServiceClient.Abort();
-                }
-                WriteLog(stringInfo,excError);
-                stringStatus = "FAILED";
-                return null;
-            }
-            finally
-            {
-                if (objOperationServiceClient != null && objOperationServiceClient.State != CommunicationState.Closed)
-                {
-                    objOperationServiceClient.Close();
-                }
+                return FailCall(excError, out stringStatus);
+            }
+            finally
+            {
+                ReleaseClient();
                 strResult = null;
             }
         }
@@ -151,25 +129,15 @@
                 objAuthentication = new Authentication();
                 objOperationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 strResult = objOperationServiceClient.GetTransportExportServiceSequence(out stringStatus, out stringResult, stringInfo);
-                objOperationServiceClient.Close();
                 return strResult;
             }
             catch (Exception excError)
             {
-                if (objOperationServiceClient != null)
-                {
-                    objOperationServiceClient.Abort();
-                }
-                WriteLog(stringInfo,excError);
-                stringStatus = "FAILED";
-                return null;
-            }
-            finally
-            {
-                if (objOperationServiceClient != null && objOperationServiceClient.State != CommunicationState.Closed)
-                {
-                    objOperationServiceClient.Close();
-                }
+                return FailCall(excError, out stringStatus);
+            }
+            finally
+            {
+                ReleaseClient();
                 strResult = null;
             }
         }
@@ -192,25 +160,15 @@
                 // The order ID goes after the two out parameters and before the user info array;
                 // the service's result string is returned as is.
                 stringResult = objOperationServiceClient.CompleteExportTransOrderR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                objOperationServiceClient.Close();
                 return stringResult;
             }
             catch (Exception excError)
             {
-                if (objOperationServiceClient != null)
-                {
-                    objOperationServiceClient.Abort();
-                }
-                WriteLog(stringInfo,excError);
-                stringStatus = "FAILED";
-                return null;
-            }
-            finally
-            {
-                if (objOperationServiceClient != null && objOperationServiceClient.State != CommunicationState.Closed)
-                {
-                    objOperationServiceClient.Close();
-                } 
+                return FailCall(excError, out stringStatus);
+            }
+            finally
+            {
+                ReleaseClient();
                 stringResult = null;
             }
         }
@@ -229,26 +187,51 @@
                 // The DataSet is forwarded as supplied, and the service decides what to close from
                 // its contents.
                 stringResult = objOperationServiceClient.CloseExportTransOrderR1V1(out stringStatus, out stringOutputResult, objDataset, stringInfo);
+                return stringResult;
+            }
+            catch (Exception excError)
+            {
+                return FailCall(excError, out stringStatus);
+            }
+            finally
+            {
+                ReleaseClient();
+                stringResult = null;
+            }
+        }
+        /// <summary>
+        /// Ends a call the service did not answer: aborts the client and logs the exception.
+        /// </summary>
+        /// <returns>Always null, the result callers get with a FAILED status.</returns>
+        private string FailCall(Exception excError, out string stringStatus)
+        {
+            if (objOperationServiceClient != null)
+            {
+                objOperationServiceClient.Abort();
+            }
+            WriteLog(stringInfo,excError);
+            // Status is normally filled in by the service; this fixed value marks a local failure.
+            stringStatus = "FAILED";
+            return null;
+        }
+        /// <summary>
+        /// Closes the client of the current call unless it is already closed. A failure while
+        /// closing is logged and the client aborted; the result of the call is not affected.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (objOperationServiceClient == null || objOperationServiceClient.State == CommunicationState.Closed)
+            {
+                return;
+            }
+            try
+            {
                 objOperationServiceClient.Close();
-                return stringResult;
-            }
-            catch (Exception excError)
-            {
-                if (objOperationServiceClient != null)
-                {
-                    objOperationServiceClient.Abort();
-                }
+            }
+            catch (Exception excError)
+            {
+                objOperationServiceClient.Abort();
                 WriteLog(stringInfo,excError);
-                stringStatus = "FAILED";
-                return null;
-            }
-            finally
-            {
-                if (objOperationServiceClient != null && objOperationServiceClient.State != CommunicationState.Closed)
-                {
-                    objOperationServiceClient.Close();
-                }
-                stringResult = null;
             }
         }
     }
